A command started with a delay cannot be taken back. Once the delay is running, the command executes when it ends, even if the scene has moved on and the reason for it is gone. The delayed call also has no room for the data object that an immediate call accepts, so the command always receives null.

Callers should be able to pass an object with a delay. They should also be able to call off commands that are still waiting: one given command, all of a type including derived types, or everything. They should learn how many starts were called off. Existing calls must behave as before.

The delayed form of Execute takes a command and a float, and all it does is start StartCommandC with the command, null and the delay. Two things follow from that single line. The coroutine handle that StartCoroutine returns is dropped, so nobody can stop this one wait later. And the object argument is a fixed null, although the coroutine itself is perfectly able to carry one.

The first point is the more serious. A delay is a promise about the future, and the situation can change before it comes due: a hint that should appear in five seconds is pointless if the player has already acted. The method is void, so the caller gets nothing to hold on to. A command can of course check for itself whether it is still wanted, but then every delayed command has to know about the place that started it, which is exactly the coupling this class exists to avoid.

There are workarounds today, and none is good. StartCommandC with three arguments is public, so a caller can start it by hand, pass an object and keep the coroutine. That makes each caller manage handles the singleton should manage. StopAllCoroutines on the commander is the blunt version: it ends every wait, along with any other coroutine running on the same component.

Returning the Coroutine from Execute looks like the smallest answer, but I decide against it. The method is virtual, so a different return type breaks any subclass that overrides it. It also only helps the code that started the command. In a decoupled design the place that learns the command is no longer wanted is often a different one, and it probably does not hold the handle. The commander is the one object both sides already share, so it should remember what is waiting.

So the commander keeps a list of small entries, each pairing a command with the coroutine that waits for it. A list fits better than a dictionary keyed by command, because the same command instance can be started twice with different delays, and both waits need their own entry. I expect the number of waiting commands to be small, so a linear walk on cancellation is fine.

Three ways of cancelling cover the needs. CancelDelayed with a command matches that instance. CancelDelayed with a type parameter matches every waiting command of that type, and since it uses the is operator, derived types count too; this is the form for code that never saw the instance. CancelAllDelayed takes everything. Each returns the number of starts it called off, so zero tells the caller it was too late or nothing matched. All three go through one private helper, which walks the list backwards so that removing an entry does not disturb the indexes still to be visited.

Order matters in the waiting coroutine. After the wait, RunDelayedC removes its entry first and only then starts the command. If the command itself cancels by its own type while executing, it therefore does not find and stop itself, and it is not counted as waiting. The command then runs through the two-argument StartCommandC, the same path an immediate start uses. That coroutine runs up to its first yield inside StartCoroutine, so no extra frame slips in between the end of the wait and the execution.

Registration needs similar care. StartCoroutine runs RunDelayedC only as far as its WaitForSeconds, so the command cannot have run by the time the handle comes back, even for a delay of zero. Adding the entry after that point is safe. If the coroutine cannot be started, for instance because the GameObject is inactive, Unity hands back null, and I leave such a start out of the list. Otherwise a later cancel would pass null to StopCoroutine.

Take a command started with Execute(command, 5f) at second 10. At second 12 the caller changes its mind. Under the present lines it has no call to make, and at about second 15 the command executes with a null object. Under the new lines CancelDelayed(command) returns 1 at second 12 and nothing happens at second 15. A second call to CancelDelayed(command) returns 0. If nobody cancels, the command still executes at about second 15 with null, as it does now, because the two-argument form simply forwards null.

With data, Execute(command, data, 5f) delivers data to the command after the wait. TaskTest overrides Execute with a commander and an object, so commands already have a parameter ready for it and need no change. If two commands of one type and one of an unrelated type are waiting, cancelling by the first type returns 2 and leaves the third to run; CancelAllDelayed after that returns 1. For a queue, the header says only the first command is started and each command is linked to the next. Queues take no delay of their own, and I leave that alone.

Two limits are worth stating. A wait that someone starts by calling the three-argument StartCommandC directly never enters the list, so the cancel calls do not reach it; I keep that method working as it is and say so in a comment beside it. And Unity ends coroutines when their GameObject is deactivated, without letting them finish, so an entry can outlive its wait in that case. Nothing runs by mistake, but a later cancel counts such an entry once as it clears it. Hooking into the deactivation callbacks might collide with what SingletonScript does there, which would have to be checked first, so I accept the limit.

A play-mode test should pin down that an uncancelled delayed command runs exactly once and receives its object, and that the old two-argument call still delivers null. It should check that a cancelled command never runs after its delay has passed, that the same instance started twice gives a count of 2, and that cancelling by a base type also catches a derived command. The last case is a command that cancels its own type while executing: it should get 0 and finish normally.

@@ -1,6 +1,7 @@
 /*
  * Runs decoupled commands from one scene singleton. Plain commands run in a coroutine that logs
- * any exception, either at once or after a delay. Result commands run directly and return their
+ * any exception, either at once or after a delay. A delayed command can be called off for as long
+ * as it is still waiting. Result commands run directly and return their
  * value. Update commands live as components on a child GameObject named after their type, and
  * later calls reuse them. A queue links each command to the next and starts only the first.
  */
@@ -17,6 +18,14 @@
 /// 所有的指令继承自AbsCommand。
 /// </summary>
 public class Commander : SingletonScript<Commander> {
+    private class DelayedCommand {
+        public AbsCommand command;
+        public Coroutine coroutine;
+    }
+
+    // Delayed commands whose wait is not over yet. One command can be in here several times.
+    private readonly List<DelayedCommand> delayedCommands = new List<DelayedCommand>();
+
     public virtual void Execute(AbsCommand command) {
         Execute(command, null);
     }
@@ -48,7 +57,16 @@
     }
 
     public virtual void Execute(AbsCommand command, float delay) {
-        StartCoroutine(StartCommandC(command, null, delay));
+        Execute(command, null, delay);
+    }
+
+    public virtual void Execute(AbsCommand command, object obj, float delay) {
+        DelayedCommand delayed = new DelayedCommand { command = command };
+        // The coroutine only gets as far as its wait in here, so the command cannot have run yet
+        // when the entry is added. StartCoroutine returns null if it could not start.
+        delayed.coroutine = StartCoroutine(RunDelayedC(delayed, obj, delay));
+        if(delayed.coroutine != null)
+            delayedCommands.Add(delayed);
     }
 
     public virtual void ExecuteCommandQueue(params AbsCommand[] commands) {
@@ -68,6 +86,44 @@
         if(commands.Length >= 1) {
             Execute(commands[0], obj);
         }
+    }
+
+    /// <summary>
+    /// Calls off every delayed start of this command that is still waiting.
+    /// Returns the number of starts called off, 0 if none was waiting.
+    /// </summary>
+    public virtual int CancelDelayed(AbsCommand command) {
+        return CancelWhere(c => c == command);
+    }
+
+    /// <summary>
+    /// Calls off every waiting delayed command of type T or of a type derived from it.
+    /// Returns the number of starts called off.
+    /// </summary>
+    public virtual int CancelDelayed<T>() where T : AbsCommand {
+        return CancelWhere(c => c is T);
+    }
+
+    /// <summary>
+    /// Calls off all waiting delayed commands. Returns the number of starts called off.
+    /// </summary>
+    public virtual int CancelAllDelayed() {
+        return CancelWhere(c => true);
+    }
+
+    private int CancelWhere(Predicate<AbsCommand> match) {
+        int cancelled = 0;
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for(int i = delayedCommands.Count - 1; i >= 0; i--) {
+            DelayedCommand delayed = delayedCommands[i];
+            if(!match(delayed.command))
+                continue;
+            delayedCommands.RemoveAt(i);
+            StopCoroutine(delayed.coroutine);
+            cancelled++;
+        }
+
+        return cancelled;
     }
 
     public AbsUpdateCommand FindOrNewUpdateCommand(Type updateCommand) {
@@ -98,6 +154,13 @@
         return transform.gameObject;
     }
 
+    private IEnumerator RunDelayedC(DelayedCommand delayed, object obj, float delay) {
+        yield return new WaitForSeconds(delay);
+        // The entry goes first, so a command that cancels its own type does not find itself.
+        delayedCommands.Remove(delayed);
+        StartCoroutine(StartCommandC(delayed.command, obj));
+    }
+
     public IEnumerator StartCommandC(AbsCommand command, object obj) {
         try {
             command.Execute(this, obj);
@@ -108,6 +171,8 @@
         yield return null;
     }
 
+    // For callers that start the coroutine themselves. The cancel methods do not know about such a
+    // wait; use Execute with a delay if it must be possible to call the command off.
     public IEnumerator StartCommandC(AbsCommand command, object obj, float delay) {
         yield return new WaitForSeconds(delay);
         try {
